The search box in the commodity tree finds only commodities. It compares names case-sensitively and lists bare names, so two commodities with the same name look identical. Groups and subgroups cannot be searched at all, and the result list works only from the keyboard.

Search should cover all three levels, ignore case, accept several words that may also name the parents, and show each result's place in the tree. Exact fast codes come first, then the closest name matches. Only items present in the tree are offered. Enter or a double-click goes to the item and opens a group or subgroup. Clearing the box closes the list, and Down reopens it.

The tree has three levels, but the search knows only one of them. The text handler filters the commodity list with `x.Name.Contains(txtSearch.Text) || x.FastCode == txtSearch.Text` and binds the outcome with `DisplayMember` set to "Name". A user who remembers the subgroup but not the exact commodity gets no help, and a user who sees two identical names in the list cannot tell which branch each one belongs to.

The cause is that search runs on commodity records while the tree is made of nodes. The Return handler in the list has to bridge the two: it converts the selected value to an ID, finds the record, finds its subgroup and group records, finds three nodes by name in three flat lists, and then walks the tree by those names to reach a node it already holds in `cNode`. Widening the search to groups would make that bridge worse, because a group and a commodity may both have ID 3.

So I make the node itself the thing that is searched. Each node gets a small search item carrying the node, its own name, its full path and, for commodities, the fast code. `FillTreeView` already touches every node once, at the three points where it stores it in a per-level list, so those are the natural places to register the items instead. The three per-level lists then have no purpose, because a chosen result leads straight to its node.

I considered filtering the tree itself while the user types. That would mean hiding or rebuilding nodes on every keystroke and restoring them afterwards, in a tree whose selection handlers rely on the path of ID names. Keeping the popup list and improving what it holds is the smaller step, and it leaves the structure of the tree alone.

The matching rule needs some care. The text is split at white space, and every word must occur somewhere in the item's path, ignoring case. That alone would be too generous: typing a group name would return everything beneath that group. I therefore also require at least one word to occur in the item's own name. One word then finds the things called that, and the extra words narrow by parent.

Take a group Tools, a subgroup Hand and a commodity Hammer with the fast code H1. Under the present lines, typing "hammer" gives an empty list, because `Contains` is case-sensitive, and "tools ham" gives an empty list too, because no commodity name contains that string. Under the new lines both produce the row "Tools / Hand / Hammer". Typing "Tools" offers the group itself as "Tools", while Hammer stays out because its own name lacks the word.

What is found today for a tree commodity must still be found. If a name contains the whole typed text, it also contains each word of it, so the new rule accepts at least as much as the old one. I use an ordinal comparison that ignores case, which keeps that argument strict, whereas a culture comparison could treat some character sequences differently. The fast code test stays an exact comparison with the untouched text.

A wider search needs an order. An exact fast code ranks first, since someone typing a code wants that one item. Items whose own name holds every word come next, and items that needed a parent's name come last. `OrderBy` is stable, so within each rank the rows keep the order in which the tree was filled. That replaces the order of the commodity list, which is a visible but sensible difference.

There is also a gap that closes by itself. The comment on `FillTreeView` says that a row whose parent ID matches no loaded parent gets no node, yet the present search still lists such a commodity. Pressing Return on one whose subgroup is missing leaves `comSubgroupBll` null, and reading its `CommodityGroupID` then fails. When results come from nodes, an item without a place in the tree is simply never offered.

Empty text needs a decision. At present every name contains the empty string, so clearing the box lays the complete commodity list over the tree. With three levels that would be the whole tree again, flattened, so no words now means that the list closes. White space alone counts as empty as well. When words are typed and nothing matches, the empty list still appears as it does now, which tells the user that the search ran.

Choosing a result goes through one method, used by both Return and a double-click. It reads the node from `SelectedValue`, puts the node's name in the box, hides the list, focuses the tree and selects the node. Writing the text fires the search again and rebinds the list, so the node has to be read first and the hiding has to come afterwards. With no selection, the text is cleared and the list closes, which is where the present code ends up too. A group or subgroup is also expanded, since the reason to go there is to see what it holds. I leave scrolling to the selection itself, which the present code probably relies on for commodities already.

Choosing a result must not close the dialog. The commodity form reads `GroupId`, `SubGroupId` and `CommodityId` afterwards, and a group result has no commodity to give. Search therefore keeps only moving the user within the tree, and the final pick still happens there. Since people may now hop from result to result, Down in the search box rebuilds the list when it is hidden and then focuses it. With an empty box the list stays hidden, and the focus call has nothing to move to.

Paths are longer than names, so the width of the text box will often cut them off. I measure each path once when its item is registered, using the soft font that the list uses, rather than on every keystroke. The list then takes the widest match plus room for a scroll bar, limited by the space to the right of its left edge and never narrower than the text box as today. A path too long even for that is still clipped, which I accept.

Tests should pin down the ranking first, as it needs no form: the fast code gives 0, "hammer" gives 1, "tools ham" gives 2, and "tools" against Hammer gives -1. On the form, I would check that a group and a commodity sharing an ID each lead to their own node, that clearing the text hides the list, that Down brings it back after a choice, and that Up on the first row still returns to the search box.

@@ -1,6 +1,7 @@
 /*
  * Shows commodity groups, their subgroups and their commodities as a three-level tree, and lets
- * the user pick one commodity either by browsing or by typing in a search box. On Load the form
+ * the user pick one commodity by browsing. A search box finds groups, subgroups and commodities
+ * alike and takes the user to the chosen one in the tree. On Load the form
  * sets its close button, icon fonts and sizes, then fills the tree from three lists read through
  * ConnectionString. The caller sets the public fields, such as ConnectionString, IsAdmin,
  * lstUserAllow and the colours, before showing the form, because Load reads them. When a commodity
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// All commodities, groups and subgroups are kept after loading so the search box and the
-        /// search-to-tree lookup can run without going back to the database.
+        /// The records FillTreeView reads and builds the tree from. Searching then runs on the
+        /// tree's own nodes, without going back to the database.
         /// </summary>
         List<CommodityBLL> lst = new List<CommodityBLL>();
         List<CommodityGroupBLL> comGroup = new List<CommodityGroupBLL>();
@@ -53,12 +54,11 @@
         System.Drawing.Font textFont = FontColorSettingModel.IconTextFont();
 
         /// <summary>
-        /// Each created node is also kept in a flat list per level, so the search handler can find
-        /// a node by its ID name without walking the tree.
-        /// </summary>
-        List<RadTreeNode> lstGNode = new List<RadTreeNode>();
-        List<RadTreeNode> lstSNode = new List<RadTreeNode>();
-        List<RadTreeNode> lstCNode = new List<RadTreeNode>();
+        /// Every node of the tree, whatever its level, in the order the tree shows them. The
+        /// search box runs on this list, so only what has a place in the tree can be found.
+        /// </summary>
+        List<TreeSearchItem> lstSearchItems = new List<TreeSearchItem>();
+        private const string PathSeparator = " / ";
         public int GroupId = 0;
         public int SubGroupId = 0;
         public int CommodityId = 0;
@@ -134,8 +134,8 @@
         /// Children are matched to parents by ID: subgroups by CommodityGroupID and commodities by
         /// CommoditySubGroupID, so a row whose parent ID matches no loaded parent gets no node.
         /// Each node's Name is its record ID as text. For example, group 3 holding subgroup 7
-        /// holding commodity 12 gives the path "3" / "7" / "12", which the search and selection
-        /// handlers rely on.
+        /// holding commodity 12 gives the path "3" / "7" / "12", which the selection handlers rely
+        /// on. Each node is also registered for the search box, parents before their children.
         /// </summary>
         private void FillTreeView()
         {
@@ -150,7 +150,7 @@
                 tNodeGroup.Text = gPro.Name;
                 tNodeGroup.ForeColor = enterForeColor;
                 treeView1.Nodes.Add(tNodeGroup);
-                lstGNode.Add(tNodeGroup);
+                var gItem = AddSearchItem(tNodeGroup, null, null);
 
                 var GId = gPro.ID;
                 var comSubGroup = new List<CommoditySubGroupBLL>();
@@ -164,7 +164,7 @@
                     // The child is added by finding the parent again by its name in the tree's
                     // node collection.
                     treeView1.Nodes[tNodeGroup.Name].Nodes.Add(tNodeSub);
-                    lstSNode.Add(tNodeSub);
+                    var sItem = AddSearchItem(tNodeSub, gItem, null);
 
                     var SId = sPro.ID;
                     var comName = new List<CommodityBLL>();
@@ -176,7 +176,7 @@
                         tNodeCom.Text = cPro.Name;
                         tNodeCom.ForeColor = enterForeColor;
                         treeView1.Nodes[tNodeGroup.Name].Nodes[tNodeSub.Name].Nodes.Add(tNodeCom);
-                        lstCNode.Add(tNodeCom);
+                        AddSearchItem(tNodeCom, sItem, cPro.FastCode);
                     }
                 }
             }
@@ -245,23 +245,51 @@
             SetButtons();
             SetIcons();
             FillTreeView();
+            // A double-click picks a result, just as it picks a commodity in the tree.
+            lstSearchBox.DoubleClick += lstSearchBox_DoubleClick;
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            var finded = new List<CommodityBLL>();
-            // Name matching is a case-sensitive substring test, while FastCode must match exactly.
-            // An empty search text matches every commodity, since every name contains the empty
-            // string.
-            finded = lst.FindAll(x => x.Name.Contains(txtSearch.Text) || x.FastCode == txtSearch.Text);
-            lstSearchBox.Width = txtSearch.Width;
+            ShowSearchResults();
+        }
+
+        /// <summary>
+        /// Lists the nodes that match the search text, best matches first and otherwise in tree
+        /// order. Without any word to search for, the list is closed.
+        /// </summary>
+        private void ShowSearchResults()
+        {
+            string text = txtSearch.Text;
+            // A null separator splits the text at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                lstSearchBox.Visible = false;
+                return;
+            }
+
+            var found = lstSearchItems
+                .Select(x => new { Item = x, Rank = x.GetRank(text, words) })
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Item)
+                .ToList();
+
             // The list is placed just under the search panel and lined up with the text box, above
             // the tree.
             lstSearchBox.Location = new System.Drawing.Point(txtSearch.Location.X, pnlSearch.Location.Y + pnlSearch.Height);
+            // It grows with the longest path as far as there is room, but is never narrower than
+            // the text box.
+            int wanted = found.Select(x => x.PathWidth).DefaultIfEmpty(0).Max() + 2 * SystemInformation.VerticalScrollBarWidth;
+            int room = lstSearchBox.Parent.ClientSize.Width - lstSearchBox.Left;
+            lstSearchBox.Width = Math.Max(txtSearch.Width, Math.Min(wanted, room));
+
             lstSearchBox.Visible = true;
-            lstSearchBox.ValueMember = "ID";
-            lstSearchBox.DisplayMember = "Name";
-            lstSearchBox.DataSource = finded;
+            // IDs repeat between the levels, so the node itself is the value of a row.
+            lstSearchBox.ValueMember = "Node";
+            lstSearchBox.DisplayMember = "Path";
+            lstSearchBox.DataSource = found;
 
             lstSearchBox.BackColor = enterBackColor;
             lstSearchBox.ForeColor = enterForeColor;
@@ -271,6 +299,9 @@
         {
             if (e.KeyCode == Keys.Down)
             {
+                // After a result was chosen the list is hidden while the text is still there.
+                if (!lstSearchBox.Visible)
+                    ShowSearchResults();
                 lstSearchBox.Focus();
             }
         }
@@ -278,43 +309,9 @@
         private void lstSearchBox_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // With no selection, SelectedValue converts to 0, so no commodity is normally found
-            // and the method returns early.
             if (e.KeyCode == Keys.Return)
             {
-                int comId = 0;
-                comId = Convert.ToInt32(lstSearchBox.SelectedValue);
-
-                // Setting the text fires TextChanged, which shows the list again; hiding it on the
-                // next line, after that, keeps it closed.
-                txtSearch.Text = lstSearchBox.GetItemText(lstSearchBox.SelectedItem);
-                lstSearchBox.Visible = false;
-
-                var comBll = new CommodityBLL();
-                comBll = lst.Find(x => x.ID == comId);
-                if (comBll == null)
-                    return;
-                var comGroupBll = new CommodityGroupBLL();
-                var comSubgroupBll = new CommoditySubGroupBLL();
-
-                comSubgroupBll = comSubGroupAll.Find(x => x.ID == comBll.CommoditySubGroupID);
-                comGroupBll = comGroup.Find(x => x.ID == comSubgroupBll.CommodityGroupID);
-
-                RadTreeNode gNode = new RadTreeNode();
-                RadTreeNode sNode = new RadTreeNode();
-                RadTreeNode cNode = new RadTreeNode();
-
-                gNode = lstGNode.Find(x => x.Name == comGroupBll.ID.ToString());
-                sNode = lstSNode.Find(x => x.Name == comSubgroupBll.ID.ToString());
-                cNode = lstCNode.Find(X => X.Name == comBll.ID.ToString());
-
-                treeView1.Focus();
-
-                // The node is found by walking group, then subgroup, then commodity by their ID
-                // names, the same path FillTreeView built.
-                treeView1.SelectedNode = treeView1.Nodes[gNode.Name].Nodes[sNode.Name].Nodes[cNode.Name];
-
-
+                GoToSearchResult();
             }
 
             if (e.KeyCode == Keys.Up)
@@ -330,6 +327,54 @@
                 }
 
             }
+        }
+
+        private void lstSearchBox_DoubleClick(object sender, EventArgs e)
+        {
+            GoToSearchResult();
+        }
+
+        /// <summary>
+        /// Closes the search list and selects the chosen node in the tree. This only moves the
+        /// user there; a commodity is still picked in the tree itself.
+        /// </summary>
+        private void GoToSearchResult()
+        {
+            // The node is read first, because setting the text below fills the list again.
+            var node = lstSearchBox.SelectedValue as RadTreeNode;
+            if (node == null)
+            {
+                // Clearing the text closes the list as well.
+                txtSearch.Text = "";
+                return;
+            }
+
+            // Setting the text fires TextChanged, which shows the list again; hiding it on the
+            // next line, after that, keeps it closed.
+            txtSearch.Text = node.Text;
+            lstSearchBox.Visible = false;
+
+            treeView1.Focus();
+            treeView1.SelectedNode = node;
+            // A group or subgroup is opened, so the user can go on to what it holds.
+            if (node.Level < 2)
+                node.Expand();
+        }
+
+        /// <summary>
+        /// Registers a node for the search box. The parent is null for a group, and only
+        /// commodities have a fast code. The path is measured here once, not on every search.
+        /// </summary>
+        private TreeSearchItem AddSearchItem(RadTreeNode node, TreeSearchItem parent, string fastCode)
+        {
+            var item = new TreeSearchItem();
+            item.Node = node;
+            item.Name = node.Text;
+            item.Path = parent == null ? node.Text : parent.Path + PathSeparator + node.Text;
+            item.PathWidth = TextRenderer.MeasureText(item.Path, softFont).Width;
+            item.FastCode = fastCode;
+            lstSearchItems.Add(item);
+            return item;
         }
 
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -379,5 +424,47 @@
             // the soft font.
             e.NodeElement.Font = softFont;
         }
+
+        /// <summary>
+        /// One node of the tree as the search box sees it. The search list binds to Path and Node
+        /// by their names.
+        /// </summary>
+        private class TreeSearchItem
+        {
+            public RadTreeNode Node { get; set; }
+            public string Name { get; set; }
+            public string Path { get; set; }
+            public int PathWidth { get; set; }
+            public string FastCode { get; set; }
+
+            /// <summary>
+            /// 0 for an exact fast code, 1 when the own name holds every word, 2 when the names of
+            /// the parents are needed too, and -1 for no match. At least one word must be in the
+            /// own name, so a group's name alone does not bring up everything inside it.
+            /// </summary>
+            public int GetRank(string text, string[] words)
+            {
+                if (FastCode == text)
+                    return 0;
+
+                int inName = 0;
+                foreach (var word in words)
+                {
+                    if (!HasWord(Path, word))
+                        return -1;
+                    if (HasWord(Name, word))
+                        inName++;
+                }
+
+                if (inName == 0)
+                    return -1;
+                return inName == words.Length ? 1 : 2;
+            }
+
+            private static bool HasWord(string value, string word)
+            {
+                return value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
